When a scene builder gives SceneKit.Fill a size for a field, the size only takes effect if the field is an array of interface parts. For a list, or an array of strings, numbers or serializable classes, it is silently ignored and the field comes out empty, although the inspector can size all of these. Let a named size count for any one-dimensional array or list that is still empty. Elements should be blank parts or their type's empty value; references to anything else stay unset. Fields without a named size, and collections that already have elements, must come out as today.

Fill takes pairs of field name and length, and the builder who writes such a pair expects that field to have that many elements. In Value the length is only honoured on one path: a one-dimensional array whose element type passes IsPart. For every other array the count is IsPart(et) ? length : 0, so it is zero whatever was asked. The List<> branch never looks at length at all and returns v or a fresh empty list. Nothing tells the builder that the pair had no effect, so the scene simply starts with an empty collection.

Two inputs show it. Take a null string[] field called names and the pair "names", 3. Today et is string, IsPart is false, n is 0 and the field gets an empty array; with the new lines n is 3 and the field gets three empty strings. Take an empty List<GameObject> called slots with "slots", 2. Today the same empty list comes back; afterwards it holds two blank objects, slots0 and slots1, following the name + i pattern that arrays already use.

The cause is that Value cannot tell a length the builder asked for from the default. Fill merges both into one int before calling it. I can't just drop the IsPart test, because then a plain Fill(c, 1) would put one empty string into every string array and one element into every list, and callers such as the DroneShooter setup pass exactly that default. So the fact that TryGetValue found the name has to travel along with the length. A named flag next to length does that with the least disturbance; a special length such as -1 would be shorter but would muddle the meaning of defaultLength for part arrays.

With the flag, the array branch computes n once as length when the size is named or the element is a part, and zero otherwise, then builds a new array if there is none or if an empty one should have elements. For unnamed fields this comes to the same conditions as now: parts still take defaultLength, and other arrays are created empty only when null. An array that already has elements is still returned untouched, named or not. The list branch follows the same rule but only reacts to a named size, so lists without one stay empty.

Elements should be what a field of their type would get, so I let a small Element helper go back through Value with an empty starting value rather than write a second set of rules. A string gives "", a part goes on to Blank, and a serializable class probably gets an instance from the condition that follows the IsPart check. For parts the outcome matches the direct Blank call used today. The helper passes length 0 and no name, so an inner array or list inside an outer one comes out empty and the size is not applied twice.

Value types need care. Value returns null for a missing int, and adding null to a List<int> through IList throws. The helper therefore starts value types from Activator.CreateInstance, which gives zero, and Value hands that straight back because it is not null. System.Collections already supplies IList here, as the bare name is used without any new import.

One result deserves a mention: an array or list of references that are neither parts nor serializable classes, such as the game's own components, gets its length but holds nulls. That is how an inspector slot with nothing assigned looks, and the builder can then set each slot by index. A builder that names such a field today gets an empty collection and would now meet nulls, so the existing pairs, for instance those given to SoldierModel, still have to be checked against their field types.

A test should pin down a named string array, a named List<int> of zeros and a named list of GameObjects with their names, plus a named collection that already has elements and keeps them. It should also run Fill with default length 1 and no pairs, and confirm that lists and string arrays stay empty while part arrays get one blank. The comments on Fill and at the top need to state the rule, since they only promise lengths for arrays of parts.

@@ -3,6 +3,7 @@
 // inspector wires the interface parts. Fill stands in for that: it gives every empty field of a
 // component its empty value, and every empty reference to an interface part (labels, sprites,
 // panels, tweens, tooltips, audio, art) a blank object of the field's type named after the field.
+// As in the inspector, an empty array or list can be given a size, by the name of its field.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +76,10 @@
 
 	/// <summary>
 	/// Fills the empty fields of c as described at the top. Arrays of parts get the length named in
-	/// sizes ("field", length), else defaultLength; blank parts are made for the stand-ins' types,
+	/// sizes ("field", length), else defaultLength. Lists, and arrays of anything else, stay empty
+	/// unless sizes names them: then they get that many elements, each a blank part or the empty
+	/// value of its type (null for a reference to anything but a part). An array or list that
+	/// already has elements is kept as it is. Blank parts are made for the stand-ins' types,
 	/// Tooltip and the types in parts.
 	/// </summary>
 	public static T Fill<T>(T c, int defaultLength, params object[] sizes) where T : Component
@@ -93,9 +97,10 @@
 			{
 				if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
 				int length;
-				if (!lengths.TryGetValue(f.Name, out length)) length = defaultLength;
+				bool named = lengths.TryGetValue(f.Name, out length);
+				if (!named) length = defaultLength;
 				object v = f.GetValue(c);
-				object filled = Value(f.FieldType, v, f.Name, c.transform, length);
+				object filled = Value(f.FieldType, v, f.Name, c.transform, length, named);
 				if (!ReferenceEquals(filled, v)) f.SetValue(c, filled);
 			}
 		return c;
@@ -106,7 +111,8 @@
 		return typeof(UnityEngine.Object).IsAssignableFrom(t) && (t.Assembly == typeof(GameObject).Assembly || t == typeof(Tooltip));
 	}
 
-	static object Value(Type type, object v, string name, Transform parent, int length)
+	// named: the length was asked for by the field's name, so it counts for every array and list.
+	static object Value(Type type, object v, string name, Transform parent, int length, bool named)
 	{
 		if (type == typeof(string)) return v ?? "";
 		// Unity does not serialize arrays of more than one dimension: they stay null.
@@ -114,22 +120,37 @@
 		{
 			Type et = type.GetElementType();
 			Array arr = v as Array;
-			if (arr == null || (arr.Length == 0 && IsPart(et) && length > 0))
+			int n = named || IsPart(et) ? length : 0;
+			if (arr == null || (arr.Length == 0 && n > 0))
 			{
-				int n = IsPart(et) ? length : 0;
 				arr = Array.CreateInstance(et, n);
-				for (int i = 0; i < n; i++) arr.SetValue(Blank(et, name + i, parent), i);
+				for (int i = 0; i < n; i++) arr.SetValue(Element(et, name + i, parent), i);
 			}
 			return arr;
 		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-			return v ?? Activator.CreateInstance(type);
+		{
+			IList list = (IList)(v ?? Activator.CreateInstance(type));
+			if (named && list.Count == 0)
+			{
+				Type et = type.GetGenericArguments()[0];
+				for (int i = 0; i < length; i++) list.Add(Element(et, name + i, parent));
+			}
+			return list;
+		}
 		if (v != null && !(v is UnityEngine.Object o && o == null)) return v;
 		if (IsPart(type)) return Blank(type, name, parent);
 		if (!type.IsValueType && type.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(type)
 			&& (type.Namespace == null || !type.Namespace.StartsWith("System")) && type.GetConstructor(Type.EmptyTypes) != null)
 			return Activator.CreateInstance(type);
 		return v;
+	}
+
+	// One element of a sized array or list: filled like an empty field; arrays and lists in it stay empty.
+	static object Element(Type type, string name, Transform parent)
+	{
+		object empty = type.IsValueType ? Activator.CreateInstance(type) : null;
+		return Value(type, empty, name, parent, 0, false);
 	}
 
 	static object Blank(Type type, string name, Transform parent)
